The distance shown on a target's radar blip goes stale. It is only shown or hidden when the target's shield is updated, so a target that flies out of range keeps its number, and one that comes close or becomes special may stay without it until its next shield change. Visibility should follow distance and special status as they change. Blips that never receive a shield value must look as they do today. Each read-out should also work on whichever indicator carries it, without errors or skipped updates because a different read-out or its label is missing.

The rule for showing the distance is simple: a special target always shows it, and any other target shows it when it is no farther than 300. The trouble is when that rule runs. The only place that applies it is the end of UpdateShield, which reads m_distance as it stood at that moment and writes the alpha once. Nothing reapplies the rule when one of its inputs moves.

Both inputs move independently of the shield. The Distance setter stores m_distance and rewrites the label texts but never touches alpha, and ShowSpecialIndicator only forwards to the base. The shield probably changes far less often than the range does, so the label can be wrong for a long stretch of flight.

Take a target whose shield is reported as 30 of 120 before any distance is set. m_distance is still 0, which passes the check against 300, so the normal distance label gets alpha 1. Then Distance becomes 500. Today the text reads 500 and alpha stays 1 until another shield report. With the new lines the setter evaluates the rule straight away, 500 is over the limit, and the alpha goes to 0. If the target later closes to 300 exactly, the comparison is still inclusive and the label returns with alpha 1.

The opposite case is worse for a player. A shield report arrives at distance 500, so the label is hidden, and the target then closes to 200 without being hit. Today the number that matters most at short range stays invisible. Reapplying the rule from the setter fixes that in the same call that writes the new text.

So the rule belongs in one private method that all three events call: a new distance, a change of special status and a shield report. I considered evaluating it in Update instead, since the shield labels already get their alpha there each frame. But that would hide which events matter and would repeat the work on frames where nothing changed. The three inputs already arrive through three entry points, so reacting there is more direct.

There is one trap in calling it from the setter. IndicatorDisplay sets Name and Distance on this same component, and it probably never reports a shield. For such an object the rule never runs today, so its distance label keeps whatever alpha the prefab gave it, even at 2000. If the setter applied the rule unconditionally, far markers of that sort would suddenly lose their numbers, which nobody wants.

I therefore remember whether a shield report has ever arrived and leave the alpha alone until it has. With no report, Distance set to 2000 changes only the text, as now. After the first UpdateShield the rule is live for good. A flag is better than testing m_shieldLevel, because a target with a depleted shield legitimately reports 0 and would otherwise be mistaken for one that never reports.

For special status, the override calls the base first and then reapplies the rule. That order matters, because I expect the base call to be what updates m_isSpecialTarget; this still has to be checked in RadarIndicator. If the field turns out to be set elsewhere, the next Distance assignment picks it up anyway, so the worst outcome is a short delay rather than a label stuck in the wrong state.

The same lines in UpdateShield also tie read-outs together that have nothing to do with each other. The normal distance label is dereferenced with no check, so a normal indicator without one throws. The special distance label is written only if m_specialShieldIndicator exists: a special indicator with a distance label but no bar is never updated, and one with a bar but no distance label throws. In the shared method each distance label is tested on its own, which removes all three cases.

The shield number has a similar link. The special text is copied from m_normalShieldText.text, so a shield number placed only on the special indicator fails with a null reference. Formatting the value once into a local string and handing it to whichever label exists gives the same text for both. A current value of 30.7 still yields 30, because the cast to int stays as it is.

Awake has its own variant of this. If a child called Shield exists but carries no UILabel, the lookup gives nothing and the following alpha assignment throws. When that happens on the normal indicator, the rest of Awake is abandoned and none of the special read-outs are found. The eight lookups are the same find-then-get-component step written out by hand, so I fold them into one small generic helper that returns null when either the child or the component is absent, and hide a shield label only once it is known to be there.

I did think about grouping the four read-outs of one indicator into a small object of their own and holding two of those. It would be tidy, but the existing fields are protected, and a subclass may use them by name. Keeping the fields and changing only how they are filled and driven gets the benefit without that risk. The Distance getter also stays as it is, parsing the normal label, since what callers read back is a separate question.

On cost, the setter now writes up to two alpha values each time a distance arrives, possibly every frame. Update already writes alpha on the shield labels that often, so this adds nothing of a new order. The literal 300 becomes a named constant, since the threshold is now a rule in its own right and no longer an incidental check inside the shield code. The comments that credit UpdateShield alone with hiding the distance have to change too.

A test should pin the sequence and not just the end states. Report a shield, set Distance to 500 and expect alpha 0; set 300 and expect 1; set 301 and expect 0; mark the target special and expect 1 with no further calls. A second test should set Distance to 2000 on a fresh indicator with no shield report and expect the prefab alpha to survive. A third should use a special indicator with only a distance label and a shield number, and a normal one with neither, and confirm that UpdateShield fills the number and shows the distance without throwing.

@@ -2,8 +2,9 @@
  * Adds distance, name and shield read-outs to the radar blip. Each read-out may exist on the
  * normal indicator, the special indicator or both, so the setters write to every one that is
  * present. Awake looks these up inside the indicators that the base Awake has found. The numeric
- * shield labels follow the global debug-health toggle, and UpdateShield hides the distance unless
- * the target is special or no farther than 300.
+ * shield labels follow the global debug-health toggle. Once a shield has been reported, the
+ * distance is hidden unless the target is special or no farther than MaxVisibleDistance; this is
+ * decided again whenever the distance, the special state or the shield changes.
  */
 using UnityEngine;
 
@@ -23,6 +24,13 @@
 	protected UILabel m_specialShieldText;
 
 	private bool m_toggleDebugHealth;
+
+	// Farthest distance at which a target that is not special still shows its distance.
+	private const int MaxVisibleDistance = 300;
+
+	// Set by the first UpdateShield. Until then the distance labels keep the alpha they were laid
+	// out with, so objects that have no shield show their distance at any range.
+	private bool m_shieldReported;
 
 	public string Name
 	{
@@ -57,8 +65,9 @@
 		}
 		set
 		{
-			// Kept so that UpdateShield can decide whether the distance is visible.
+			// Kept so that RefreshDistanceVisibility can decide whether the distance is visible.
 			m_distance = value;
+			RefreshDistanceVisibility();
 			if (m_normalDistanceIndicator)
 			{
 				m_normalDistanceIndicator.text = value.ToString();
@@ -75,49 +84,25 @@
 		// Must run first, because it finds the normal and special indicators that the lookups
 		// below search.
 		base.Awake();
-		Transform transform = m_normalIndicator.transform.Find("Distance");
-		if (transform)
+		Transform normal = m_normalIndicator.transform;
+		m_normalDistanceIndicator = FindReadout<UILabel>(normal, "Distance");
+		m_normalNameIndicator = FindReadout<UILabel>(normal, "Name");
+		m_normalShieldIndicator = FindReadout<UISlider>(normal, "ShieldBar");
+		m_normalShieldText = FindReadout<UILabel>(normal, "Shield");
+		if (m_normalShieldText)
 		{
-			m_normalDistanceIndicator = transform.GetComponent<UILabel>();
-		}
-		transform = m_normalIndicator.transform.Find("Name");
-		if (transform)
-		{
-			m_normalNameIndicator = transform.GetComponent<UILabel>();
-		}
-		transform = m_normalIndicator.transform.Find("ShieldBar");
-		if (transform)
-		{
-			m_normalShieldIndicator = transform.GetComponent<UISlider>();
-		}
-		transform = m_normalIndicator.transform.Find("Shield");
-		if (transform)
-		{
-			m_normalShieldText = transform.GetComponent<UILabel>();
 			// Starts hidden; Update then sets it from the debug toggle.
 			m_normalShieldText.alpha = 0f;
 		}
 		if (m_specialIndicator != null)
 		{
-			transform = m_specialIndicator.transform.Find("Distance");
-			if (transform)
+			Transform special = m_specialIndicator.transform;
+			m_specialDistanceIndicator = FindReadout<UILabel>(special, "Distance");
+			m_specialNameIndicator = FindReadout<UILabel>(special, "Name");
+			m_specialShieldIndicator = FindReadout<UISlider>(special, "ShieldBar");
+			m_specialShieldText = FindReadout<UILabel>(special, "Shield");
+			if (m_specialShieldText)
 			{
-				m_specialDistanceIndicator = transform.GetComponent<UILabel>();
-			}
-			transform = m_specialIndicator.transform.Find("Name");
-			if (transform)
-			{
-				m_specialNameIndicator = transform.GetComponent<UILabel>();
-			}
-			transform = m_specialIndicator.transform.Find("ShieldBar");
-			if (transform)
-			{
-				m_specialShieldIndicator = transform.GetComponent<UISlider>();
-			}
-			transform = m_specialIndicator.transform.Find("Shield");
-			if (transform)
-			{
-				m_specialShieldText = transform.GetComponent<UILabel>();
 				m_specialShieldText.alpha = 0f;
 			}
 		}
@@ -141,15 +126,15 @@
 	public void UpdateShield(float _currentValue, float _maxValue)
 	{
 		m_shieldLevel = _currentValue;
+		m_shieldReported = true;
+		string shieldText = ((int)_currentValue).ToString();
 		if (m_normalShieldText)
 		{
-			m_normalShieldText.text = ((int)_currentValue).ToString();
+			m_normalShieldText.text = shieldText;
 		}
 		if (m_specialShieldText)
 		{
-			// Copies the normal label's text, so this depends on the normal shield label being
-			// present.
-			m_specialShieldText.text = m_normalShieldText.text;
+			m_specialShieldText.text = shieldText;
 		}
 		// Example: 30 of 120 fills both sliders to 0.25; a maximum of zero or less gives an empty
 		// bar.
@@ -162,28 +147,39 @@
 		{
 			m_specialShieldIndicator.sliderValue = shieldRatio;
 		}
-		// Uses the value last set through Distance. The special distance label is changed only
-		// when a special shield slider exists.
-		if (m_isSpecialTarget || m_distance <= 300)
-		{
-			m_normalDistanceIndicator.alpha = 1f;
-			if (m_specialShieldIndicator)
-			{
-				m_specialDistanceIndicator.alpha = 1f;
-			}
-		}
-		else
-		{
-			m_normalDistanceIndicator.alpha = 0f;
-			if (m_specialShieldIndicator)
-			{
-				m_specialDistanceIndicator.alpha = 0f;
-			}
-		}
+		RefreshDistanceVisibility();
 	}
 
 	public override void ShowSpecialIndicator(bool _active)
 	{
+		// The base goes first, so that the refresh works with the new special state.
 		base.ShowSpecialIndicator(_active);
+		RefreshDistanceVisibility();
+	}
+
+	private void RefreshDistanceVisibility()
+	{
+		if (!m_shieldReported)
+		{
+			return;
+		}
+		// Uses the value last set through Distance. Each label is handled on its own, whatever
+		// other read-outs its indicator has.
+		float distanceAlpha = ((m_isSpecialTarget || m_distance <= MaxVisibleDistance) ? 1f : 0f);
+		if (m_normalDistanceIndicator)
+		{
+			m_normalDistanceIndicator.alpha = distanceAlpha;
+		}
+		if (m_specialDistanceIndicator)
+		{
+			m_specialDistanceIndicator.alpha = distanceAlpha;
+		}
+	}
+
+	// Gives null when the indicator has no such child, or the child lacks the component.
+	private static T FindReadout<T>(Transform _indicator, string _name) where T : Component
+	{
+		Transform readout = _indicator.Find(_name);
+		return readout ? readout.GetComponent<T>() : null;
 	}
 }
